The "impossible" mark above the player disappears the instant its 0.3-second pop ends, so it is never seen at rest at full size. Neither the pop length nor how long the mark stays can be tuned from the Inspector. Also, if the mark is triggered again while it is still popping, the earlier animation's end hides it partway through the new pop.

Designers need two Inspector settings: the pop duration and an optional hold time at full size. The defaults must keep today's timing. A repeated trigger should restart the mark cleanly instead of being cut short.

Today the false branch of `PlayUIAnim` activates `impossibilityImage` and sets its scale to zero. It then starts a `DOScale` to `Vector3.one` over a hard-coded 0.3 seconds with `Ease.OutBounce`. Its `OnComplete` calls `StopUIAnim_ImpossibilityUI`, which runs `DOKill` on the RectTransform and deactivates the image. The mark therefore reaches full size and is hidden in the same moment. With a bounce ease, the last part of the tween is the settling bounce, so the player sees a blink rather than a readable warning. The 0.3 is a literal, so changing it means editing code.

There is a second weakness in the same branch. Nothing kills an earlier tween before a new one starts. If the branch runs again at t = 0.2 s, two scale tweens run on the same RectTransform. At t = 0.3 the first one completes, and its `OnComplete` calls `StopUIAnim_ImpossibilityUI`. That `DOKill` wipes out the second tween too, and the image is switched off only 0.1 s into the new pop. The restart the caller asked for is cut short by the old animation's callback.

I want the branch to build the animation as a DOTween Sequence instead. The scale tween comes first, uses a configurable duration and keeps `Ease.OutBounce`. After it comes an `AppendInterval` of a configurable hold time, and `OnComplete` sits on the sequence. The branch also kills any running animation on the RectTransform before it resets the scale. One option is `DOVirtual.DelayedCall` fired from the scale tween's `OnComplete`. I reject it because that delayed call has no target. `DOKill` on the RectTransform would then miss it, and the existing stop method could no longer cancel a pending hide. Putting both steps in a single sequence and calling `SetTarget(impossibilityRect)` on it keeps everything reachable through the same `DOKill` that `StopUIAnim_ImpossibilityUI` already uses. That matters because a tween nested in a sequence is no longer killed by its own target. Only the sequence's own target counts.

The two new public fields sit under the existing "Setting" header next to `height`: `impossibilityPopDuration` defaults to 0.3f and `impossibilityHoldDuration` defaults to 0f. With those defaults, the sequence is a 0.3-second bounce plus a zero-length interval. The mark therefore hides at 0.3 s, exactly as now, and nobody has to retune prefabs. I also add Tooltips so designers know what each one means. An `OnValidate` clamps both to zero or above, since a negative tween duration or interval means nothing.

Worked examples. With pop 0.3 and hold 0, a single call pops the mark from scale 0 to 1 over 0.3 s and hides it at 0.3 s, both now and after the change. With pop 0.3 and hold 0.5, the current code has no way to express this. Afterwards, the mark reaches full size at 0.3 s, stays visible until 0.8 s, and then `StopUIAnim_ImpossibilityUI` deactivates it. For a repeated call at t = 0.2 s with the defaults, the current lines hide the mark at 0.3 s. The new lines kill the first sequence without completing it, so its `OnComplete` does not run. They restart from scale 0 and hide at 0.5 s.

`StopUIAnim_ImpossibilityUI` keeps its body. Its `DOKill` now stops the targeted sequence, whether it is mid-pop or mid-hold. Because `DOKill` is called without completing, the pending `OnComplete` still does not fire, so the method is not re-entered. Its comment needs mending to say it is the sequence being killed. The file's top comment also claims the mark hides itself when its scale tween ends, which stops being true once a hold exists, so I reword it.

The progress fill branch and `StopUIAnim` are untouched. `Interactor` probably only calls `PlayUIAnim` with `true`, plus `StopUIAnim` and `PositionSetting`, so it sees no difference. The `Layouts.Items` reference only fetches the component and is unaffected.

For calling `DOKill` before `SetActive(true)`, I cache the RectTransform once in a local. This avoids four separate `GetComponent<RectTransform>()` calls in the branch. Killing first is harmless when nothing is running.

A test should pin down several things. Default settings must still hide the mark 0.3 s after a call. A non-zero hold must keep the image active and at scale one until pop plus hold has passed. A second call during the pop must leave the image active past the first call's end time. Calling `StopUIAnim_ImpossibilityUI` during the hold must hide it at once and must not invoke the callback later.

@@ -1,7 +1,7 @@
 /*
  * Places two indicators above the player: a progress fill when an attempt can proceed, and a
- * popping mark when it cannot. The mark hides itself when its scale tween ends. The progress image
- * stays until StopUIAnim is called.
+ * popping mark when it cannot. The mark pops up over a set time, stays at full size for a set hold
+ * time (none by default), then hides itself. The progress image stays until StopUIAnim is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +19,18 @@
 
     [Header("Setting")]
     public float height;
+    [Tooltip("Seconds the impossibility mark takes to pop from nothing to full size.")]
+    public float impossibilityPopDuration = 0.3f;
+    [Tooltip("Seconds the impossibility mark stays at full size before it hides itself.")]
+    public float impossibilityHoldDuration = 0f;
     #endregion
+
+    private void OnValidate()
+    {
+        // Negative times make no sense for a tween or an interval.
+        impossibilityPopDuration = Mathf.Max(0f, impossibilityPopDuration);
+        impossibilityHoldDuration = Mathf.Max(0f, impossibilityHoldDuration);
+    }
 
     #region UI 설정
     public void PositionSetting(Collider2D _player)
@@ -49,13 +60,23 @@
         }
         else if(_possibility == false)
         {
+            RectTransform impossibilityRect = impossibilityImage.GetComponent<RectTransform>();
+
+            // A call while the mark is still showing restarts it instead of stacking a second tween
+            // whose end would hide the new one early.
+            impossibilityRect.DOKill();
             impossibilityImage.SetActive(true);
-            // Scale resets to zero, so each call pops the mark up from nothing over 0.3 seconds.
-            impossibilityImage.GetComponent<RectTransform>().localScale = Vector2.zero;
-            impossibilityImage.GetComponent<RectTransform>().DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBounce).OnComplete(() =>
-            {
-                StopUIAnim_ImpossibilityUI();
-            });
+            // Scale resets to zero, so each call pops the mark up from nothing over
+            // impossibilityPopDuration seconds, then holds it for impossibilityHoldDuration seconds.
+            impossibilityRect.localScale = Vector2.zero;
+            DOTween.Sequence()
+                .Append(impossibilityRect.DOScale(Vector3.one, impossibilityPopDuration).SetEase(Ease.OutBounce))
+                .AppendInterval(impossibilityHoldDuration)
+                .SetTarget(impossibilityRect)
+                .OnComplete(() =>
+                {
+                    StopUIAnim_ImpossibilityUI();
+                });
         }
     }
 
@@ -70,7 +91,8 @@
 
     public void StopUIAnim_ImpossibilityUI()
     {
-        // DOKill without completing does not fire the pending OnComplete, so this method is not
+        // The pop-and-hold sequence targets this RectTransform, so DOKill stops it in either phase.
+        // Killing without completing does not fire the pending OnComplete, so this method is not
         // called again through it.
         impossibilityImage.GetComponent<RectTransform>().DOKill();
         impossibilityImage.SetActive(false);
